When the monitored time span changes again while the background density refresh is still working, the thread that raises the event is held up until that refresh ends, and every change queues another full recalculation, although only the latest sweeps matter. Dispose also clears the sweeps and drops the outline creator under a running refresh.

Time-span changes should return promptly, and any number arriving during a refresh should lead to just one more, on current data. After Dispose no new refresh should begin. Disposing mid-refresh should not wait; the sweeps and outline creator are released once that refresh finishes.

The starting point is DataWindow_TimeSpanAlteredEvent. It takes m_Lock, starts a new thread on UpdateClassificationValuesInBackground and leaves. The comment there says the lock covers only the start of the thread, which is true of the handler's own work, but it hides the cost: the thread it starts takes the same m_Lock and holds it while it reloads the sweep collection and recomputes the outline. A handler that arrives in the middle of that work therefore waits for all of it.

That wait lands on whichever thread raises the event. If that is the user interface thread, which is probably so when a user drags a time-span control, the window stops responding for as long as the refresh takes. The handler itself has nothing to do that needs m_Lock. It does not touch the sweep collection or the outline creator; it only wants to say that a refresh is due.

The second problem is the amount of work. Every event gets its own thread, and the threads run their full refreshes one after another. Each refresh reloads the sweeps when it gets its turn, not when its event was raised, so queued refreshes do not represent older states worth keeping. Several of them back to back mostly repeat the same calculation on nearly the same data.

To put numbers on it, suppose a refresh takes 200 ms and one thread raises three events roughly 10 ms apart. Today the first event starts a thread that takes m_Lock. The second, at 10 ms, waits until 200 ms before it can start its own thread. The third can only be raised after that, and once the second thread has the lock it waits until about 400 ms. The raising thread spends most of that time blocked, three full refreshes run, and the last ends near 600 ms.

With the new behaviour the same three events each return as soon as they have set a flag. The first starts the refresh thread; the second and third find it running and only leave a request behind. When the first refresh ends at about 200 ms, the thread takes that single request and runs once more, ending near 400 ms. That is two refreshes, and the second one starts after the last event, so it works from sweeps that are current at that point.

For this I need a second lock, m_RefreshRequestLock, which guards the flags and is never held while a refresh runs. Reusing m_Lock for the flags would bring the wait straight back, since the refresh holds it throughout. m_Lock keeps its present role between the refresh and Reconfigure. The refresh thread takes the two locks one after the other, never nested, so there is no ordering between them that could deadlock.

The delicate moment is the end of the refresh thread. If it looked at the request flag, found nothing, and only later marked itself as finished, an event in between would see a running thread, leave a request and never be served. TakeRefreshRequest therefore makes both decisions inside one lock block: either it clears the request and returns true, or it marks the thread as finished and returns false. An event then falls either before that block, and is picked up, or after it, and starts a fresh thread.

On the starting side, the handler calls Start before it sets m_IsRefreshThreadRunning, still inside the lock. If Start throws, the flag stays false and the next event can try again, instead of every later event relying on a thread that never existed. The new thread cannot get ahead of the flag, because its first act is TakeRefreshRequest, which needs the lock the handler is still holding.

I considered using only the latest event by abandoning a refresh halfway, for example between reloading the sweeps and calculating the outline. That would save a little time, but under a steady stream of events the outline might never be calculated at all. Letting each refresh finish and then running at most one more gives progress under load and still settles on current data. A timer that waits for events to go quiet has the same starvation weakness and adds a delay to the ordinary single change.

Dispose has to follow the same scheme. Today it clears the sweep collection and sets the outline creator to null first, and unsubscribes from DataWindow last, without taking any lock. A refresh in progress can have its sweeps cleared while it is using them, or find the creator gone. An event can also still come in between those steps and start a thread whose objects have already been released.

The obvious repair would be for Dispose to take m_Lock and wait. I prefer not to, because a refresh may call back into the user interface when the outline changes, and that still has to be checked; if it does, a Dispose on that thread could deadlock. Instead Dispose unsubscribes first, sets m_IsDisposed, cancels any waiting request, and releases the objects itself only if no refresh thread is running. Otherwise the thread releases them in TakeRefreshRequest on its way out.

As an example, take Dispose called 50 ms into a 200 ms refresh. Now the collection is emptied at 50 ms and the rest of the calculation works on whatever is left, or hits the null creator. With the change Dispose returns at once, the refresh completes at 200 ms on intact objects, and the release follows. A caller that reads MyDensityOutlineCreator directly after Dispose may therefore still see an object for a short while, which is the one visible difference for callers. An event delivered late, after the unsubscription, is ignored.

Some things stay as they are. A refresh requested before Reconfigure still finds a null collection or creator, and the NullReferenceException that results is only logged, as the comment there says; the thread then goes on to look for another request. The refresh thread remains an ordinary foreground thread, so the process still waits for it on exit. The file's opening comment and the comment on m_Lock need rewording, since the first describes a thread per event and the second speaks of saving, which is not what the lock is used for in the places I am working on.

A test should hold a refresh open, for instance by keeping m_Lock occupied from another thread, and check that the handler returns in the meantime. Raising several more events then and letting go should give exactly one further refresh. A single event after everything has gone idle must start a new refresh, which pins down the finishing step. For Dispose, the test should cover both paths: with nothing running the creator is null on return, and with a refresh held open it becomes null only after that refresh ends, with no further refresh afterwards.

@@ -4,10 +4,11 @@
  * file and an older database file, and duplicates are then removed. Every add, merge, update or
  * removal writes the whole list to the user file through BinaryFormatter. It also pushes the
  * enabled signatures to the classification engine when one is set, which records their names in
- * Settings.ActiveSignatures. Each DataWindow time-span change starts a thread that, under m_Lock,
- * reloads the sweep collection and recomputes the outline. Reconfigure must have created the sweep
- * collection and outline creator for that work to succeed, and Dispose removes the DataWindow
- * subscriptions.
+ * Settings.ActiveSignatures. Each DataWindow time-span change requests a refresh, which a single
+ * background thread carries out: under m_Lock it reloads the sweep collection and recomputes the
+ * outline. Requests that arrive during a refresh are answered together by one further refresh.
+ * Reconfigure must have created the sweep collection and outline creator for that work to succeed.
+ * Dispose removes the DataWindow subscriptions and drops any request still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,23 @@
         /** A DensityView to display DensityOutlines in. */
         private DensityView m_DensityView;
 
-        /** A readonly object we can use for locking during saving. */
+        /** Held for the whole of a background refresh, and while Reconfigure replaces the objects a refresh works on. */
         private readonly Object m_Lock;
+
+        /**
+         *  Guards the three refresh flags below. It is never held while a refresh runs, so raising a
+         *  time-span event does not wait for one, and it is never taken together with m_Lock.
+         */
+        private readonly Object m_RefreshRequestLock;
+
+        /** True when a time-span change has not been picked up by the refresh thread yet. */
+        private bool m_IsRefreshRequested;
+
+        /** True from the start of the refresh thread until it finds no further request. */
+        private bool m_IsRefreshThreadRunning;
+
+        /** True once Dispose was called. No refresh is requested from then on. */
+        private bool m_IsDisposed;
 
         /** The location of our defualt classifier signatures. */
         private readonly string m_DefaultClassifierSignatureLocation;
@@ -273,12 +289,23 @@
 
         public void Dispose()
         {
-            // This clears the sweeps, drops the outline creator and unsubscribes from DataWindow.
-            // It leaves the manager view and the engine as they are.
-            ClearClassifySweepCollection();
-
-            UninitializeDensityOutlineCreator();
+            // This unsubscribes from DataWindow first, so that no new refresh is requested, and
+            // then clears the sweeps and drops the outline creator. It leaves the manager view and
+            // the engine as they are.
             UninitializeDataWindow();
+
+            lock ( m_RefreshRequestLock )
+            {
+                m_IsDisposed = true;
+                m_IsRefreshRequested = false;
+
+                // A running refresh still works on the sweeps and the outline creator. Dispose does
+                // not wait for it; the refresh thread releases them itself when it is done.
+                if ( !m_IsRefreshThreadRunning )
+                {
+                    ReleaseRefreshObjects();
+                }
+            }
         }
         #endregion
 
@@ -289,6 +316,7 @@
         public ClassifierController()
         {
             this.m_Lock = new Object();
+            this.m_RefreshRequestLock = new Object();
 
             // The user file sits in the parent folder of LocalUserAppDataPath under the name
             // "Classifier Signatures". It is used as a single file path, and File.Create in
@@ -351,11 +379,24 @@
         /// <param name="e">The eventargs associated with this event.</param>
         public void DataWindow_TimeSpanAlteredEvent( object sender, TimeSpanAlteredEventArgs e )
         {
-            // The lock covers only the start of the thread. The thread takes the same lock for its
-            // work, so overlapping time-span events run their full refreshes one after another.
-            lock ( m_Lock )
-            {
-                new Thread( UpdateClassificationValuesInBackground ).Start();
+            // Only the request is recorded here. A refresh reads the sweeps that are current when it
+            // begins, so one request stands for all events that arrive before it is picked up.
+            lock ( m_RefreshRequestLock )
+            {
+                if ( m_IsDisposed )
+                {
+                    return;
+                }
+
+                m_IsRefreshRequested = true;
+
+                if ( !m_IsRefreshThreadRunning )
+                {
+                    // The flag is set after Start, so a failed start does not block later events.
+                    // The new thread needs this lock first and cannot get ahead of the flag.
+                    new Thread( UpdateClassificationValuesInBackground ).Start();
+                    m_IsRefreshThreadRunning = true;
+                }
             }
         }
 
@@ -804,11 +845,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the classify sweep collection and the density outline, run on its own thread.
+        /// Runs refreshes on the refresh thread until no request is left.
         /// </summary>
         private void UpdateClassificationValuesInBackground()
         {
-            // Holding m_Lock keeps this refresh from overlapping Reconfigure or another refresh.
+            while ( TakeRefreshRequest() )
+            {
+                RefreshClassificationValues();
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting refresh request, or marks the refresh thread as finished if there is none.
+        /// </summary>
+        /// <returns>True if a refresh has to be run, false if the refresh thread has to end.</returns>
+        private bool TakeRefreshRequest()
+        {
+            // Looking for a request and marking the thread as finished happen under one lock.
+            // An event is therefore either picked up here or starts a new thread.
+            lock ( m_RefreshRequestLock )
+            {
+                if ( m_IsRefreshRequested )
+                {
+                    m_IsRefreshRequested = false;
+                    return true;
+                }
+
+                m_IsRefreshThreadRunning = false;
+
+                // Dispose was called during the last refresh and left the release to this thread.
+                if ( m_IsDisposed )
+                {
+                    ReleaseRefreshObjects();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the sweeps and drops the outline creator once no refresh uses them any more.
+        /// </summary>
+        private void ReleaseRefreshObjects()
+        {
+            ClearClassifySweepCollection();
+            UninitializeDensityOutlineCreator();
+        }
+
+        /// <summary>
+        /// Rebuilds the classify sweep collection and the density outline once.
+        /// </summary>
+        private void RefreshClassificationValues()
+        {
+            // Holding m_Lock keeps this refresh from overlapping Reconfigure.
             // Before Reconfigure the collection or creator is null, and the resulting
             // NullReferenceException is only logged.
             lock ( m_Lock )
